The plate's vector stroke is built from scratch on every stroke color or stroke width update, even when both values are the same as before. Plates whose styling is reapplied repeatedly therefore pay for new paint objects that look identical to the ones they replace. Repeated updates with an unchanged color and width should avoid that cost, while every real change still shows exactly as it does today.

The header comment describes the flow: a stroke color or stroke width change rebuilds the stroke object, then calls UpdatePlate, which wraps a new shape around the current paint objects. The else branch in UpdateVectorStroke constructs a SolidColor and a Stroke unconditionally. It never asks whether the Stroke already in the field was made from the same inputs. Cap, join and the final null argument are fixed, so color and width are the only things that can make one Stroke differ from the next. With both unchanged, the new pair is pure waste, probably including native handles behind the managed objects.

I want to remember what the current stroke was built from and construct a new one only when that differs. Reusing the object is safe by the file's own design: a fill change also goes through UpdatePlate, which puts the existing stroke into a fresh shape, so a Stroke already outlives a single shape. I could go further and skip UpdatePlate when nothing changed, but that call may also pick up other plate state, such as a new radius, and I would have to check the base class before relying on that. Leaving it alone limits the saving to the paint objects, and the shape is still refreshed as before.

For the color I keep the four channel values rather than the Color reference. A reference comparison would miss a Color changed in place, and it would rebuild for a different instance holding the same channels. Reading four channels is probably much cheaper than creating two paint objects. The width is remembered as a double, which holds any int or float width exactly, so the comparison is not affected by rounding.

Take a red stroke, channels 1, 0, 0, 1, at width 4. The first update builds a Stroke under both versions. A second update with the same values builds another SolidColor and Stroke today; with the check, the field keeps the first object. Moving to width 6 fails the width comparison and builds a new one, as now. The subtle case is a stroke that is removed and then restored: the branch above sets stroke to null while the remembered values still say red at 4. The check therefore requires a non-null stroke first, so restoring red at 4 builds a Stroke instead of leaving the plate without an outline. For the same reason the remembered values need no reset when the stroke goes away.

The header comment has to change too, since it says each change rebuilds the matching object. A test should pin down that equal channels in a distinct Color instance keep the same Stroke, that altering any one channel or the width replaces it, and that clearing and restoring the same stroke brings it back. Changing both color and width through two separate updates still costs two builds; I accept that, because each intermediate state is a real change.

@@ -1,6 +1,7 @@
 /*
  * Draws a plate as a vector shape built from two cached paint objects, stroke and plane. Fill,
- * stroke-color and stroke-width changes each rebuild the matching object and then call
+ * stroke-color and stroke-width changes each bring the matching object up to date (the stroke is
+ * rebuilt only when its color or width differs from the last one built) and then call
  * UpdatePlate. UpdatePlate creates a new rect, round-rect or ellipse shape around the current
  * objects, since the shape hooks themselves never rebuild paint.
  */
@@ -14,6 +15,13 @@
     {
         private Stroke stroke = null;
         private Fill plane = null;
+
+        // Color channels and width that the current stroke was built from.
+        private float builtRed = 0;
+        private float builtGreen = 0;
+        private float builtBlue = 0;
+        private float builtAlpha = 0;
+        private double builtWidth = 0;
 
         internal PlateVector(string plateType) : base(plateType)
         {
@@ -103,11 +111,28 @@
             {
                 stroke = null;
             }
-            else
+            else if (IsStrokeCurrent() == false)
             {
                 // Round caps with miter joins.
                 stroke = new Stroke(new SolidColor(StrokeColor), StrokeWidth, Stroke.Cap.Round, Stroke.Join.Miter, null);
+                builtRed = StrokeColor.R;
+                builtGreen = StrokeColor.G;
+                builtBlue = StrokeColor.B;
+                builtAlpha = StrokeColor.A;
+                builtWidth = StrokeWidth;
             }
+        }
+
+        // Compares channel values, not references, so a color changed in place is still noticed.
+        // A removed stroke is never current, even if the same color and width come back.
+        private bool IsStrokeCurrent()
+        {
+            return stroke != null
+                && builtWidth == StrokeWidth
+                && builtRed == StrokeColor.R
+                && builtGreen == StrokeColor.G
+                && builtBlue == StrokeColor.B
+                && builtAlpha == StrokeColor.A;
         }
     }
 }
